The query output carries a row count from the service next to the list of asset rows, but nothing compares the two. A report built on a short list shows incomplete futures assets and looks normal. Callers should be able to see whether the received rows agree with the stated count, and by how much they differ, and to fail on a mismatch if they choose. Existing callers must see no change.

UnpackRow reads row_count into `_row_count`, then fills `_rows` from the raw "result" field, and the two never meet. The comment there says as much: nothing checks the count against the rows unpacked. If the service states 5 and only 3 rows come out of "result", the output object ends up with 5 in one field and 3 items in the list, and no sign that they disagree. For a comprehensive asset query that matters, because totals over a short list look just as plausible as totals over a full one.

The one moment when both numbers are known and untouched is right after UnpackBizObjectList returns, so I take the difference there and keep it in its own field. Computing it on demand from `_rows.Count` would be shorter, but the getter hands out the list itself, so a caller that filters or removes rows would later look as though the service had sent too few. A stored value describes what arrived, whatever is done to the list afterwards.

I don't want UnpackRow to throw on a mismatch. I infer from its name that row_count is meant to equal the number of rows in "result", but that still has to be checked against the service; it could conceivably count something wider. Throwing during unpacking would turn a query that works today into a failure on the strength of that guess. So the difference is exposed as `RowCountDifference`, with `IsRowCountMatched` for the plain question and `EnsureRowCountMatched` for a caller that prefers an exception to an incomplete report. Whoever calls none of these gets the same count and the same rows as before, since the two existing unpacking statements stay as they are and in the same order.

The difference is signed: stated count minus unpacked rows. With 5 stated and 3 unpacked it is 2, `IsRowCountMatched` is false, and `EnsureRowCountMatched` throws an InvalidOperationException whose message gives 2. With 3 stated and 3 unpacked it is 0 and the check passes silently. With 0 stated and an empty list it is also 0, so an empty but consistent answer is not treated as an error. More rows than stated gives a negative number, which is a mismatch too; that is why I avoid a name that speaks only of missing rows. An output that has never been unpacked keeps the field's default of 0 and counts as matched, which is reasonable because there is no service statement to contradict.

The existing comment in UnpackRow becomes false and has to say what happens now. A test should pin down the equal, short and surplus cases with their signs, that unpacking itself does not throw on a mismatch, and that removing an item from `Rows` after unpacking leaves the recorded difference alone.

@@ -91,6 +91,7 @@
 	public class LSOUTPUT_个性化报表_当前交易日期货资产综合查询 :LSParamBase
 	{
 		private int _row_count;
+		private int _row_count_difference;
 		private readonly System.Collections.Generic.List<cx_ojyrptfutassetcomprehen> _rows;
 
 		/// <summary>
@@ -107,12 +108,42 @@
 			get{ return _rows; }
 		}
 
+		/// <summary>
+		/// 行数差异: row_count减去实际解包的行数, 正数表示缺行, 负数表示多行
+		/// </summary>
+		public int RowCountDifference
+		{
+			get{ return _row_count_difference; }
+		}
+
+		/// <summary>
+		/// 解包的行数是否与row_count一致
+		/// </summary>
+		public bool IsRowCountMatched
+		{
+			get{ return _row_count_difference == 0; }
+		}
+
+		/// <summary>
+		/// 解包的行数与row_count不一致时抛出异常
+		/// </summary>
+		public void EnsureRowCountMatched()
+		{
+			if (!IsRowCountMatched)
+			{
+				throw new System.InvalidOperationException(
+					"当前交易日期货资产综合查询返回的行数与row_count不一致, 差异: " + _row_count_difference);
+			}
+		}
+
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			// row_count is read as its own field. Nothing here checks it against how many rows are
-			// unpacked from "result".
+			// row_count is read as its own field. Its difference from the rows unpacked from
+			// "result" is recorded here, before callers can change the list. A mismatch does not
+			// throw; callers decide through EnsureRowCountMatched.
 			_row_count = unpack.GetInt("row_count");
 			UnpackBizObjectList(unpack.GetRaw("result"), this._rows);
+			_row_count_difference = _row_count - _rows.Count;
 		}
 
 		public LSOUTPUT_个性化报表_当前交易日期货资产综合查询(){
